A project forum entry exposes only its raw columns, so every screen that lists entries has to make up its own heading and summary. The theme is optional and may be blank or full of stray whitespace and line breaks. The body can be any length. Telling whether an entry was changed after posting, or when it was last touched, means comparing the two nullable audit dates each time. The entry should give a clean title even when the theme is empty, and a whitespace-normalised preview of the body cut to a length the caller picks. It should also say whether it was edited and when it last changed, so lists behave the same everywhere.

Today the forum entry is a thin wrapper over its `_values` slots. `THEME_TEXT` and `FORUM_TEXT` return whatever is stored, and both are nullable. The comment above them says nothing checks their length or content. The audit members `INS_DATE` and `UPD_DATE` are read-only nullable dates. That is enough for persistence. It leaves every consumer that shows a project's discussion to solve the same presentation questions on its own.

The gap is concrete. An entry with a null or whitespace-only theme has no heading at all, so a list shows an empty cell unless the caller falls back to the body. The body is free text with line breaks and runs of spaces, so a naive cut of its first N characters can end mid-word or carry a line break into a single-line cell. "Was this edited" needs null handling on both dates, and callers will each get that slightly differently. All of this is knowledge about what a forum entry is, so it belongs on the entity rather than in each list.

I will add a small read-only summary surface built only on the existing properties. A title method returns the theme with its whitespace collapsed when that leaves anything. Otherwise it takes the first non-blank line of the body, collapses it, and shortens it to a fixed maximum. A preview method collapses the whole body and shortens it to a length the caller passes. An edited check and a last-activity accessor sit next to the audit dates.

I choose methods rather than computed properties on purpose. The class is marked `[Serializable]`, and the project entity links a `List<PRJ_FORUM_Entity>` as child entities. Some serializer or binder in the program probably walks public properties of these entities. New get-only properties could then turn up in payloads or grids that today carry exactly the column set. Methods stay out of that path. They also add no fields, so the serialized state is unchanged, and nothing touches the `Fld` enum, slot numbers or `DataType` attributes that the storage layer rests on.

Two private static helpers do the text work. The first collapses whitespace: a null string becomes empty, and otherwise the text is split on whitespace with empty entries removed and joined back with single spaces. That turns tabs, line breaks and repeated spaces into one space and trims both ends. The second shortens text. If the text already fits, it comes back unchanged. If the limit is three characters or less, there is no room for an ellipsis, so it returns a plain prefix. Otherwise it reserves three characters for "...", looks backwards from the cut position for a space, cuts there if one exists past index zero, and appends the ellipsis.

The backward search starts at the cut index itself, which matters. If the character at the cut is a space, the word before it fits entirely and is kept. The start index is always inside the string, because the method only gets that far when the text is longer than the limit, and the cut is the limit minus three.

Worked through with the body "alpha beta gamma", which is 16 characters. A preview of 13 gives cut 10. Index 10 is the space after "beta", so the result is "alpha beta..." at exactly 13 characters. A preview of 12 gives cut 9. The nearest space at or before index 9 is index 5, so the result is "alpha...", because "alpha beta..." would be 13 and too long. A preview of 20 returns the text unchanged, with no ellipsis. Today none of these exist. A caller gets the raw string and must cut it itself.

For the title, take a null theme and a body of a line break, then "  Budget   review", then a line break, then "Details follow". Today the theme reads as null. With the new method the theme collapses to empty, so the body is split on carriage returns and line feeds. The first line that is not blank after collapsing, "Budget review", is returned, shortened to the maximum title length only if needed. A theme of "  Q3 plan " comes back as "Q3 plan". A blank theme with a null or blank body yields an empty string, never null, so list bindings need no null checks.

The preview rejects a length below one with `ArgumentOutOfRangeException`. Zero or a negative length has no sensible output, and for a negative length the `Substring` call inside the shortening would fail less clearly. This check belongs to the new method only. No existing member changes behaviour, and the property getters and setters stay exactly as they are. The uses I know of are a helper that appends a child forum entry to a project, and the project entity's linked list. Neither calls anything new, so both keep compiling and behaving as before.

For the dates, an entry counts as edited when `UPD_DATE` is set and is either later than `INS_DATE` or `INS_DATE` is unset. An equal pair is not an edit, because the update date is probably stamped together with the insert date on creation. The last-activity accessor returns `UPD_DATE` when the entry counts as edited and `INS_DATE` otherwise. Inserted and updated both at 10:00 gives not edited and last activity 10:00. Updated at 11:00 gives edited and 11:00. An update date earlier than the insert date gives not edited and the insert date, which is the later of the two. Both null gives false and null.

Comments have to follow. The file header now mentions the summary methods. The remark that nothing checks the texts' length or content gets reworded: the new methods read the content to build summaries but still validate nothing. A short note on the maximum title constant explains that it only bounds the fallback taken from the body, since the theme is the author's own heading and is kept whole.

A test should pin down several cases. The preview at 12 and 13 characters on "alpha beta gamma" gives the two results above. A single long word with no spaces is cut hard at the limit minus three, then the ellipsis is added. Limits of 1 to 3 return a bare prefix, and zero throws. For the title, test the fallback to the first non-blank body line, the collapsing of an indented theme, and the empty result when both texts are blank. The four date combinations above cover the edited check and last activity.

@@ -2,7 +2,8 @@
  * Defines a forum entry entity for a project and the reference type keyed by ISN_PRJ_FORUM. Values
  * live in _values slots named by Fld, from 2 for ISN_PRJ_FORUM to 8 for INS_WHO. The two text
  * fields and the audit fields are nullable. OwnerRef returns PRJ_Ref, so each entry is reported as
- * owned by the project whose key is stored in ISN_PRJ.
+ * owned by the project whose key is stored in ISN_PRJ. GetTitle, GetPreview, WasEdited and
+ * GetLastActivityDate summarise an entry for list views without changing any stored value.
  */
 namespace Briraria.Delo96.Api.Entities
 {
@@ -26,6 +27,11 @@
     [Serializable]
     public class PRJ_FORUM_Entity : EntityBase
     {
+        /// <summary>
+        /// Longest title taken from the first line of FORUM_TEXT when THEME_TEXT is blank.
+        /// </summary>
+        public const int MaxTitleLength = 80;
+
         public override EntityBaseRef Ref
         {
             get { return new PRJ_FORUM_Ref(ISN_PRJ_FORUM); }
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Either text may be null, and nothing here checks its length or content.
+        /// Either text may be null, and nothing here validates its length or content; the summary
+        /// methods below only read them.
         /// </summary>
         public string THEME_TEXT
         {
@@ -84,6 +91,49 @@
         }
 
         /// <summary>
+        /// Returns the theme with whitespace collapsed or, when it is blank, the first non-blank line
+        /// of FORUM_TEXT shortened to MaxTitleLength. Returns an empty string when both are blank.
+        /// </summary>
+        public string GetTitle()
+        {
+            string theme = CollapseWhitespace(THEME_TEXT);
+            if (theme.Length > 0)
+            {
+                return theme;
+            }
+
+            string text = FORUM_TEXT;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string collapsed = CollapseWhitespace(line);
+                if (collapsed.Length > 0)
+                {
+                    return Shorten(collapsed, MaxTitleLength);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns FORUM_TEXT with whitespace collapsed, cut at a word boundary to at most maxLength characters.
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return Shorten(CollapseWhitespace(FORUM_TEXT), maxLength);
+        }
+
+        /// <summary>
         /// INS_DATE, UPD_DATE and INS_WHO are read-only here and return null while unset.
         /// </summary>
         public DateTime? INS_DATE
@@ -96,9 +146,62 @@
             get { return (DateTime?)_values[(int)Fld.UPD_DATE]; }
         }
 
+        /// <summary>
+        /// True when UPD_DATE is set and later than INS_DATE, or set while INS_DATE is not.
+        /// </summary>
+        public bool WasEdited()
+        {
+            DateTime? updated = UPD_DATE;
+            if (!updated.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? inserted = INS_DATE;
+            return !inserted.HasValue || updated.Value > inserted.Value;
+        }
+
+        public DateTime? GetLastActivityDate()
+        {
+            return WasEdited() ? UPD_DATE : INS_DATE;
+        }
+
         public long? INS_WHO
         {
             get { return (long?)_values[(int)Fld.INS_WHO]; }
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            const string ellipsis = "...";
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            int cut = maxLength - ellipsis.Length;
+            int space = text.LastIndexOf(' ', cut);
+            if (space > 0)
+            {
+                cut = space;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
         }
     }
 }
